Installing the Rebus installer always starts the bus before `Install` returns. A host that still has message handlers or other components to register at that point has no way to hold the bus back, so messages can arrive before the container is ready for them. Let a host choose to have the bus configured and created during installation but not started, and then start it itself, once, when it is ready. Asking for a start when no bus is waiting should fail with a clear error. Hosts that do not ask for this must keep today's behaviour.

Today `Install` builds the bus in one fluent chain that begins with `Configure.With(new WindsorContainerAdapter(container))` and ends with `.CreateBus()` and `.Start()`. Creation and start are therefore inseparable for the caller: by the time `Install` returns normally, `Start` has been called. The class has no setting that changes this, and the result of `CreateBus` is dropped, so a host could not start the bus itself even if the last call were skipped.

That matters because a Windsor container is often filled in several steps. Handlers are probably resolved from the container when a message arrives, since the bus is wired to it through the adapter. If messages are already in the queue and the handlers are only registered by a later step, Rebus probably treats those messages as failed deliveries. A host can avoid this by running this installer last, but that is an ordering rule which nothing in the class expresses, and it does not help when the host has other start-up work to finish after all installers have run.

I want the choice to be made when the installer is constructed, because the signature of `Install` takes only the container and the store, and Windsor calls it. A constructor with a `startOnInstall` flag fits that. Adding it removes the implicit default constructor, so I have to declare a parameterless one that passes `true`. Windsor probably creates installers by reflection when it scans an assembly, and any host that writes `new RebusInstaller()` needs that constructor as well. Simply dropping `.Start()` from `Install` would be shorter, but every existing host would then silently stop receiving messages.

For the deferred case the installer has to remember how to start the bus. I keep the result of `CreateBus()` in a local variable and, when the start is deferred, store an `Action` that calls `Start` on it. An `Action` is enough because starting is the only thing left to do, and the field then does not depend on the Rebus type that `CreateBus` returns. A public `StartBus` method runs the stored action. When `startOnInstall` is `true`, `Install` calls `bus.Start()` directly inside the existing `try`, so a failing start is still logged and rethrown as it is now.

Two examples show the difference. With `new RebusInstaller()`, a successful `Install` calls `Start` today, and it does the same afterwards. With `new RebusInstaller(false)`, which does not compile today, `Install` creates the bus and returns without calling `Start`. The first `StartBus()` then starts it, and a second `StartBus()` throws an `InvalidOperationException` with the text "There is no bus waiting to be started."

The same exception covers the other misuses: calling `StartBus` before `Install`, after an `Install` that failed before the action was stored, or on an installer that has already started its bus during installation. I clear the field before invoking the action, so a bus whose start failed halfway is not started a second time. The host sees the original exception, and `StartBus` logs it first, as `Install` does for its own failures. A created but unstarted bus is probably not usable for sending either, so the comments should say plainly that the host is responsible for the start.

The header comment and the summary on `Install` both say that the bus is started, which stops being true in every case, so they need rewording. A test should pin down that the default constructor still starts the bus during `Install`, that passing `false` leaves it unstarted until `StartBus` is called, and that `StartBus` throws when nothing is waiting. The first two probably need a real MSMQ queue and configuration, whereas calling `StartBus` on a fresh installer needs neither.

@@ -2,7 +2,8 @@
  * Sets up and starts a Rebus message bus in a Castle Windsor container, but only after
  * configuration bootstrapping succeeds. Install runs BootStraper.Start first. If that fails, it
  * writes an event-log error and throws. Otherwise it wires Rebus to the container, log4net, MSMQ,
- * and the Rebus config section, then creates and starts the bus.
+ * and the Rebus config section, then creates the bus. The bus is started right away unless the host
+ * asked to start it later through StartBus.
  */
 namespace Dorneno.Integrations.ExternalData.ProcessEventsUpdate.Installer {
     using System;
@@ -19,8 +20,31 @@
     {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(RebusInstaller));
 
+        private readonly bool startOnInstall;
+
+        // Set only while a created bus is waiting for the host to start it.
+        private Action pendingStart;
+
         /// <summary>
-        /// Initializes the configurations and starts the bus in the windsor container.
+        /// Creates an installer that starts the bus during installation.
+        /// </summary>
+        public RebusInstaller()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that starts the bus during installation or leaves that to the host.
+        /// </summary>
+        /// <param name="startOnInstall">False if the host calls <see cref="StartBus"/> itself.</param>
+        public RebusInstaller(bool startOnInstall)
+        {
+            this.startOnInstall = startOnInstall;
+        }
+
+        /// <summary>
+        /// Initializes the configurations and creates the bus in the windsor container.
+        /// The bus is also started, unless the installer was told to leave that to the host.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="store">The store.</param>
@@ -39,7 +63,7 @@
                     throw new Exception(errorMsg);
                 }
 
-                Configure.With(new WindsorContainerAdapter(container))
+                var bus = Configure.With(new WindsorContainerAdapter(container))
                          .Logging(l => l.Log4Net())
                          .Transport(t =>
                          {
@@ -48,8 +72,16 @@
                              t.UseMsmqAndGetInputQueueNameFromAppConfig();
                          })
                          .MessageOwnership(d => d.FromRebusConfigurationSection())
-                         .CreateBus()
-                         .Start();
+                         .CreateBus();
+
+                if (this.startOnInstall)
+                {
+                    bus.Start();
+                }
+                else
+                {
+                    this.pendingStart = () => bus.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -59,5 +91,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Starts the bus that was created, but not started, during installation.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This exception is thrown when no bus is waiting to be started</exception>
+        public void StartBus()
+        {
+            if (this.pendingStart == null)
+            {
+                throw new InvalidOperationException("There is no bus waiting to be started.");
+            }
+
+            // Cleared first, so that the same bus is never started twice.
+            var start = this.pendingStart;
+            this.pendingStart = null;
+
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                RebusInstaller.Logger.Error(ex);
+                throw;
+            }
+        }
     }
 }
